The helper that starts the periodic live-tile update can only ever start one. It builds a schedule, starts it hourly and then drops the only reference to it. The app cannot stop tile updates, for example when the user turns them off. It cannot choose a slower interval than hourly. Calling it again leaves the earlier schedule running with nothing able to reach it. Callers need to start a schedule at a chosen interval, replace it cleanly, stop it, and ask whether one is running and which image it fetches. Existing hourly callers must keep working unchanged.

Today `CreateTileSchedule` takes an image URL and builds a `ShellTileSchedule` in a local variable. It sets `Interval = UpdateInterval.EveryHour`, `Recurrence = UpdateRecurrence.Interval` and `RemoteImageUri = new Uri(tileUrl)`, then calls `Start()`. When the method returns, the local `tileSchedule` goes out of scope. The class keeps no field, so nothing in the program holds the object whose `Stop()` would end the updates. The interval is also fixed in the method body, so a caller that wants a daily or weekly refresh has no way to ask for one.

This is the helper class's own job. It is the one place in the library that deals with the tile schedule, so the lifecycle of that schedule belongs here, not in each app. I want the class to remember the schedule it started, to let callers pick the interval, and to expose stopping and a little read-only state.

For the state I add a private static field, `activeTileSchedule`, at the top of the class. It holds the recurring schedule most recently started and is null when none is running. A static field fits because the class is static and the app has a single application tile. Next to `LightThemeEnabled`, the only existing property, I add two read-only properties. `TileScheduleRunning` returns true while the field is non-null. `TileScheduleImageUri` returns the running schedule's `RemoteImageUri`, or null when nothing runs. A settings page can then show whether tile updates are on and from where without keeping its own copy.

For the interval I add a second `CreateTileSchedule(string tileUrl, UpdateInterval interval)`. The original one-argument method stays, with the same name and signature, and simply calls it with `UpdateInterval.EveryHour`. A call with just a URL therefore still gets an hourly, repeating schedule, as before. I prefer this to adding an optional parameter. An optional parameter changes the method's compiled signature, while a separate overload leaves existing calls bound to exactly the method they bind to now. Taking the platform's `UpdateInterval` enum directly, rather than a `TimeSpan` or a count of hours, keeps callers from asking for an interval the platform cannot honour.

The order of operations in the new overload matters. I build the `Uri` first, into its own variable, before touching the running schedule. `new Uri(tileUrl)` throws for a relative or malformed string, so with a relative path such as "images/tile.png" the call still fails with the same `UriFormatException` it raises today. Because the throw now happens before anything is stopped, a bad URL leaves the previously running schedule alone. I move the existing comment about absolute URIs up to that line and extend it, so it stays true of the code it sits above. The null case is unchanged as well: a null URL makes the `Uri` constructor throw, as it does now.

After the new schedule object is built, the method calls `StopTileSchedule()` to end whatever was running, starts the new one, and only then stores it in `activeTileSchedule`. Take two calls in a row with absolute image URLs A and then B. Today both schedules are started and the reference to the first is lost. With the change, the schedule for A is stopped before the one for B starts. Afterwards `TileScheduleRunning` is true and `TileScheduleImageUri` equals B's `Uri`.

I assign the field only after `Start()` returns. If the platform throws from `Start()`, the field stays null, which is accurate: the old schedule has already been stopped and the new one never ran. The class then does not report a schedule that is not running.

`StopTileSchedule` returns a bool instead of nothing, so a caller can tell "stopped something" from "there was nothing to stop". It reads the field into a local, clears the field, and then calls `Stop()` on the local. Clearing first means that if `Stop()` throws, the class no longer claims a running schedule it cannot manage. The exception still reaches the caller instead of being swallowed, which matches how `CreateTileSchedule` already lets platform exceptions through. Calling it twice in a row after a create returns true and then false. Calling it before any create returns false and touches nothing.

One limitation remains. The field lives only as long as the process, so after the app is restarted `StopTileSchedule` returns false even if the operating system is still refreshing the tile from an earlier run. I could try to stop schedules from earlier runs by building a fresh `ShellTileSchedule` and calling `Stop()` on it. I am not confident enough of how the platform matches schedules to rely on that here. An app that needs this probably re-creates the schedule at startup when its setting says tile updates are on, which puts the reference back under this class's control. I document the return value as "false if there was none" and leave it at that.

I deliberately do not add a one-shot refresh. That would need `UpdateRecurrence.Onetime` and a `StartTime`, and it is unclear how it should interact with the recurring schedule the class now tracks. Mixing the two would make `TileScheduleRunning` ambiguous. The scope stays with the recurring schedule the class already creates. The summaries of both `CreateTileSchedule` overloads now say that any previously started schedule is replaced, so the documentation matches the new behaviour.

The timing helpers, `FindParentOfType`, `GenerateValidFilename`, `IsOnUiThread` and `LightThemeEnabled` are untouched. Code that generates cache filenames, finds parent grids or picks theme-specific images behaves exactly as before. No existing public name changes. Everything new is additive apart from the one-argument method now forwarding, with the same result and the same exceptions.

Tests should check the following. A single-argument call still produces an hourly, interval-recurrence schedule with the given absolute image. A relative URL still throws and leaves `TileScheduleRunning` and `TileScheduleImageUri` as they were. A second create replaces the image URI reported. `StopTileSchedule` returns true once and then false, and the running flag clears. Because `ShellTileSchedule` is a phone shell type, these tests probably have to run under the phone test host or emulator rather than the plain unit test runner, unlike the filename test, which runs anywhere.

@@ -13,6 +13,12 @@
   public static class Util
   {
     /// <summary>
+    /// The recurring tile schedule most recently started through CreateTileSchedule, or null if
+    /// none has been started or it has since been stopped
+    /// </summary>
+    private static ShellTileSchedule activeTileSchedule;
+
+    /// <summary>
     /// Returns true if the light theme is enabled (false if the dark theme)
     /// </summary>
     public static bool LightThemeEnabled
@@ -20,6 +26,22 @@
       // Relies on the PhoneLightThemeVisibility resource that the platform places in application
       // resources.
       get { return ((Visibility)Application.Current.Resources["PhoneLightThemeVisibility"] == Visibility.Visible); }
+    }
+
+    /// <summary>
+    /// Returns true if a recurring tile schedule started through CreateTileSchedule is still running
+    /// </summary>
+    public static bool TileScheduleRunning
+    {
+      get { return (null != activeTileSchedule); }
+    }
+
+    /// <summary>
+    /// Returns the remote image uri of the running tile schedule (null if none is running)
+    /// </summary>
+    public static Uri TileScheduleImageUri
+    {
+      get { return (null == activeTileSchedule) ? null : activeTileSchedule.RemoteImageUri; }
     }
     
     /// <summary>
@@ -63,20 +85,58 @@
     }
 
     /// <summary>
-    /// Create a tile schedule with the supplied URL
+    /// Create an hourly tile schedule with the supplied URL, replacing any schedule previously
+    /// started through this class
     /// </summary>
     /// <param name="tileUrl">Absolute uri to the remote image</param>
     public static void CreateTileSchedule(string tileUrl)
     {
-      // Periodic notifications require the URI to be given as an absolute URI.
+      CreateTileSchedule(tileUrl, UpdateInterval.EveryHour);
+    }
+
+    /// <summary>
+    /// Create a tile schedule with the supplied URL and update interval, replacing any schedule
+    /// previously started through this class
+    /// </summary>
+    /// <param name="tileUrl">Absolute uri to the remote image</param>
+    /// <param name="interval">How often the remote image is fetched</param>
+    public static void CreateTileSchedule(string tileUrl, UpdateInterval interval)
+    {
+      // Periodic notifications require the URI to be given as an absolute URI. new Uri throws for
+      // a relative or malformed URL, and it runs before anything is stopped, so a bad URL leaves
+      // the running schedule untouched.
+      Uri remoteImageUri = new Uri(tileUrl);
       var tileSchedule = new ShellTileSchedule()
       {
-        Interval = UpdateInterval.EveryHour,
+        Interval = interval,
         Recurrence = UpdateRecurrence.Interval,
-        RemoteImageUri = new Uri(tileUrl)
+        RemoteImageUri = remoteImageUri
       };
-      // Starts an hourly, repeating tile update. new Uri throws for a relative or malformed URL.
+
+      // Only one schedule is tracked; the previous one is stopped so that it cannot keep running
+      // out of reach once its reference is replaced.
+      StopTileSchedule();
+      // Starts a repeating tile update at the requested interval. The schedule is only recorded
+      // once it has started, so a failing Start leaves nothing reported as running.
       tileSchedule.Start();
+      activeTileSchedule = tileSchedule;
+    }
+
+    /// <summary>
+    /// Stops the tile schedule started through CreateTileSchedule
+    /// </summary>
+    /// <returns>True if a running schedule was stopped, false if there was none</returns>
+    public static bool StopTileSchedule()
+    {
+      if (null == activeTileSchedule)
+      {
+        return false;
+      }
+
+      ShellTileSchedule scheduleToStop = activeTileSchedule;
+      activeTileSchedule = null;
+      scheduleToStop.Stop();
+      return true;
     }
 
     /// <summary>
